When a matrix stretches because nested content grew, the rule deciding whether a recorded edge move shifts an item or stretches it is written out twice, once for right edges and once for bottom edges. The two copies must stay in step by hand, and a change to only one would skew the sheet along a single axis. The copying of the placed items just before that is also more roundabout than it needs to be. We want the rule stated once and the routine easier to read, with every resulting rectangle exactly as it is today.

The growth pass takes each placed item's rectangle and scans two sorted lists of edge moves. The horizontal scan compares every key with itemRect.Left and itemRect.Right and fills rightDisplace and widthDisplace. The vertical scan compares with itemRect.Top and itemRect.Bottom and fills botDisplace and heightDisplace. Apart from those names the two loops are identical: the same approximate comparisons in the same order, and the same break when neither branch applies.

That is the weakness. Nothing in the rule depends on the axis. It only needs a list of moves, the near edge of a span and its far edge, and it yields two sums. Because it is spelled out twice, anyone adjusting how a move exactly on an edge is treated has to notice the second loop and make the same adjustment there. If they miss it, the code still compiles and rows simply behave differently from columns, which is hard to notice in an exported sheet.

I want one private static method, MeasureDisplacement, that takes the moves and the two edges and returns the shift and the stretch through out parameters. Both scans become a single call each. Out parameters suit this because the four local variables already exist with the right names, and the code after each scan can go on testing them as it does now, for example adding rightDisplace to itemRect.X only when it is above zero.

I considered pulling more into the shared method, so that it would also write the new position and size back. That fits badly: X and Y are properties of a RectangleF and cannot be passed by reference, so the method would need an axis switch or would have to hand back more values, and the duplication would return in another form. I also considered dropping the ApproxGreater test, since it looks like the plain opposite of the ApproxLessOrEquals test that has just failed. That is probably so, but it rests on how the two helpers treat their tolerance, which still has to be checked, so I keep both tests in their present order.

Some values show that the results hold. Take moves of 12 at key 100 and 5 at key 200. For an item from 100 to 150, the present loop adds 12 to the shift because 100 is at the left edge, then meets 200, which is past 150, and stops: shift 12, stretch 0. For an item from 150 to 250, 100 lies before the left edge and 200 lies inside, so the shift is 12 and the stretch 5. MeasureDisplacement takes the same branches on the same keys and returns the same pairs, and the same numbers used as top and bottom edges give the same answer vertically.

The edge cases carry over too. With an empty list the loop body never runs, and since the method sets both outputs to 0 first, the item neither moves nor stretches, which matches the zero initial values of today. The early break is only right because a SortedList enumerates its keys in ascending order, so I keep that type in the signature and say so in the comment. A move exactly on the far edge still counts as stretch, and one exactly on the near edge still counts as shift.

The key copy just above has its own oddity: it loops over a one-element array of arrays merely to call CopyTo on items. The loop runs exactly once and its variable is items itself, so calling CopyTo on items directly does the same thing. The copy itself has to stay, because the map is written to during the pass, as the comment above it explains.

The rectangles matter beyond this class, since the coordinate resolver and the banded list generator read them through GetMatrixMap, so any drift would reach them. A test should pin both example items horizontally, repeat them vertically with the same numbers, and add a move exactly on each edge and an empty list of moves. Both axes should agree in every case.

@@ -560,25 +560,14 @@
             // Keys are copied first because the loop writes back into the map, which would
             // invalidate an enumerator over Keys.
             ReportItem[] items = new ReportItem[matrixWrapper.ItemMap.Keys.Count];
-            foreach (ReportItem[] keys in new ReportItem[][] { items }) {
-                matrixWrapper.ItemMap.Keys.CopyTo(keys, 0);
-            }
+            matrixWrapper.ItemMap.Keys.CopyTo(items, 0);
 
             for (int i = 0; i < items.Length; i++) {
                 ReportItem key = items[i];
                 RectangleF itemRect = matrixWrapper.ItemMap[key];
                 float rightDisplace = 0;
                 float widthDisplace = 0;
-                foreach (KeyValuePair<float, float> k in rightChanges) {
-                    if (Utils.ApproxLessOrEquals(k.Key, itemRect.Left)) {
-                        rightDisplace += k.Value;
-                    }
-                    else if (Utils.ApproxGreater(k.Key, itemRect.Left) && Utils.ApproxLessOrEquals(k.Key, itemRect.Right)) {
-                        widthDisplace += k.Value;
-                    }
-                    else
-                        break;
-                }
+                MeasureDisplacement(rightChanges, itemRect.Left, itemRect.Right, out rightDisplace, out widthDisplace);
 
                 if (rightDisplace > 0.0f) {
                     itemRect.X += rightDisplace;
@@ -589,16 +578,7 @@
 
                 float botDisplace = 0;
                 float heightDisplace = 0;
-                foreach (KeyValuePair<float, float> k in bottomChanges) {
-                    if (Utils.ApproxLessOrEquals(k.Key, itemRect.Top)) {
-                        botDisplace += k.Value;
-                    }
-                    else if (Utils.ApproxGreater(k.Key, itemRect.Top) && Utils.ApproxLessOrEquals(k.Key, itemRect.Bottom)) {
-                        heightDisplace += k.Value;
-                    }
-                    else
-                        break;
-                }
+                MeasureDisplacement(bottomChanges, itemRect.Top, itemRect.Bottom, out botDisplace, out heightDisplace);
 
                 if (botDisplace > 0.0f) {
                     itemRect.Y += botDisplace;
@@ -621,6 +601,27 @@
                 if (rightDisplace > 0.0f || widthDisplace > 0.0f || botDisplace > 0.0f || heightDisplace > 0.0f) {
                     matrixWrapper.ItemMap[key] = itemRect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums the edge moves that affect one span on either axis: moves at or before near add to
+        /// shift, moves past near and up to far add to stretch. The first key past far ends the
+        /// scan, which relies on the keys being sorted ascending.
+        /// </summary>
+        private static void MeasureDisplacement(SortedList<float, float> changes, float near, float far,
+            out float shift, out float stretch) {
+            shift = 0;
+            stretch = 0;
+            foreach (KeyValuePair<float, float> change in changes) {
+                if (Utils.ApproxLessOrEquals(change.Key, near)) {
+                    shift += change.Value;
+                }
+                else if (Utils.ApproxGreater(change.Key, near) && Utils.ApproxLessOrEquals(change.Key, far)) {
+                    stretch += change.Value;
+                }
+                else
+                    break;
             }
         }
 
